Creating an account with an action list that holds an unknown ID fails, yet the account has already been published and stays behind without its actions. A list that repeats an ID can give an account two links to one action, and assigning accounts to a single action rewrites each affected account's whole action list. Creation should fail before the account exists. Each wanted action should end up with one link, with existing repeats cleaned up on the next assignment, and links to other actions left alone. An action's target lists should likewise report each target to add or remove only once.

The account-to-action links matter to anyone who maintains accounts, and the present code has three weak spots around them that share one cause. Working out which links are wanted, which exist and which must go is done separately in each method, with slightly different assumptions each time. I want one comparison that every place uses, and I want every ID to be resolved before anything is written.

The clearest fault is in CreateAccount. After the claim check it calls account.Publish() and only then SYNC_AssignActionsToAccount, which resolves the ID list as its first step. That method's own comment says an unknown ID raises not-found before any link is touched. That holds for links, but by then the account itself is published. The caller gets an error and is left with an account that has none of the requested actions, and a retry with a corrected list probably makes a second one.

Take the list "7,999" where 7 exists and 999 does not. Under the present lines the claim passes, the account is published, the list is resolved, not-found is raised, and the account remains. Under the new lines the list is resolved between the claim check and Publish, so the same not-found is raised while the entity is still private. This is the state in which a claim failure already leaves it today, so I introduce no new kind of leftover.

I keep the resolution after the claim check on purpose. If both the claim and the list are wrong, callers get the claim error today, and they should go on getting it. Moving the lookup to the top of the method would be a little tidier, but it would change which error wins for no benefit.

The second fault is repetition. SYNC_AssignActionsToAccount creates a link for every action in the list that no existing link covers, and it tests against mns, which is read once before the loop. With "7,7" and no links yet, both entries pass that test and two MNRoleActionRestriction entities are published for the same action. This assumes the ID parsing doesn't drop repeats itself, which still has to be checked. Even if it does, links that are already doubled are never reduced, because the deletion loop only looks for actions missing from the list.

Doubled links then spoil the opposite operation. SYNC_SetAssignedAccountsToAction reads the account's action IDs, calls ids.Remove(action.ID) and hands the rest back as a list. Remove takes out one occurrence only. If the IDs come once per link, as they probably do, an account with links 7, 7 and 9 that should lose action 7 ends up with the list 7 and 9. The sync finds every existing link covered by that list and deletes nothing, so the action stays assigned even though the summary promises exactly these accounts. With the new lines both links to 7 are deleted and the link to 9 is left as it is.

That round trip is the third weakness. To add or drop one action, the method serializes the account's full list, resolves each ID again and diffs all links. Any other ID in that list that doesn't resolve would stop the call, possibly after some accounts have already been changed. The question being asked concerns one action, so the work should be limited to the links that lead to it.

I considered simply calling Distinct on the resolved list in SYNC_AssignActionsToAccount. That would stop new repeats, but it would neither heal existing ones nor fix the single Remove, and it leaves three copies of the comparison. I also considered removing repeats inside _GetElementsByID. Its callers in other parts may pass lists where position or count matters, so I leave that helper alone and let the comparison decide what a set of links means.

The comparison goes into a small nested generic class, LinkDiff, which takes the links, a way to get from a link to its far end, and the wanted ends. It gives three results: links to unwanted ends, further links to an end that already has one, and wanted ends without a link, each listed once. It uses list membership, as the present code does. A link whose far end is null still counts as unwanted as long as null isn't in the wanted list, so an account sync keeps removing such links.

Keeping repeated links apart from unwanted ones matters for the target helpers. One caller stores the result of _GetMNsToRemove as deletedTargets, so those links are probably turned into targets that the action loses. If a repeated link to a wanted target were in that result, a target that stays would be treated as removed. So _GetMNsToRemove returns only the unwanted links, as now. _GetTargetsToAdd returns a target once even when the new set names it twice, and _GetTargetsToRemove also names each target once.

One small shift there needs a check. _GetTargetsToAdd reads the existing targets through GetMyTargets today, while the shared comparison reads the far ends of the same MyTargets relation that _GetMNsToRemove navigates. I expect both to give the same targets, since they go by the same relation, and having the two halves of one update read the same source is the safer arrangement. The signatures stay as they are, so callers of these helpers compile unchanged.

For SYNC_SetAssignedAccountsToAction I first work out, for every account in the context, its links to the action and how many it should keep, which is one or none, and retain only the accounts where those numbers differ. If any of them needs a new link, the action is resolved from the context by its ID before anything is deleted, because the old route also went through the ID and the caller's object might belong to another context. When no link has to be made, no lookup happens. The wanted list is still returned as given, and computed properties are refreshed for the changed accounts only.

Existing use keeps working. The tests create an account with a single action ID and later assign that account to a second action. Under the new lines the first step makes one link as before, and the second adds one link beside it without touching the first. An account that already has exactly one link to the action and is wanted is skipped, which matches the present has == want shortcut.

Tests should pin down four things. Creating an account with one valid and one unknown action ID raises not-found and leaves the number of accounts unchanged. A list with a repeated ID produces one link. An account with two links to an action loses both when it is no longer wanted for that action and keeps exactly one when it still is, and in both cases its links to other actions are the same entities as before. For the targets, a new set that names an unlinked target twice should yield it once from _GetTargetsToAdd, and a wanted target with two links should not appear in _GetMNsToRemove.

@@ -7,8 +7,9 @@
  * instances past the licence limits are marked RT_NoLicense each time the status is refreshed: at
  * construction, when an inbound instance is created, and before inbound mail is matched to
  * instances. Element creation and ownership changes go through shared owner checks, and
- * account-to-action links are kept in step by diffing the wanted list against the existing MN
- * entities.
+ * account-to-action and action-to-target links are kept in step by diffing the wanted elements
+ * against the existing MN entities (LinkDiff); an element that is named twice still asks for one
+ * link only.
  */
 namespace Com.JalteRix.VSR.SCR.BLServices {
     using Com.JalteRix.Util.Entities.Framework;
@@ -141,6 +142,10 @@
 
         #region IRoleMgr
 
+        /// <summary>
+        /// A new account of the role, linked to the actions of the list. Nothing is published when
+        /// the role, the claim or one of the action IDs is refused.
+        /// </summary>
         public RoleAssignment CreateAccount(Role role, string displayName, ClaimScope claimScope, string domain,
             string claimName, string claimsType, string claimsValue, string IDLIST_ActionIDs) {
             // A null role is reported as not found before anything is created.
@@ -161,9 +166,12 @@
             string error = CheckClaimsData(account);
             if (!string.IsNullOrEmpty(error))
                 CtrlHelper.ThrowWebAPIError(error);
+            // The comma-separated ID list is resolved before Publish, so an unknown action ID
+            // raises not-found while the account is still private.
+            var actions = _GetElementsByID<ActionContextItem>(IDLIST_ActionIDs ?? "").ToList();
             account.Publish();
-            // Action links are made after Publish, from the comma-separated ID list.
-            SYNC_AssignActionsToAccount(account, IDLIST_ActionIDs);
+            // The action links themselves are made after Publish.
+            _SyncActionLinks(account, actions);
             Log.ASR.InfoFormat("{0} created for role {1} ('{2}').", account, role.DisplayName, displayName);
             return account;
         }
@@ -195,43 +203,76 @@
             return "";
         }
 
-        /// <summary>The account is given exactly the actions of the list.</summary>
+        /// <summary>The account is given exactly the actions of the list, each by a single link.</summary>
         public RoleAssignment SYNC_AssignActionsToAccount(RoleAssignment account, string actionIDs) {
             // An unknown ID in the list raises not-found before any link is touched.
             var actions = _GetElementsByID<ActionContextItem>(actionIDs ?? "").ToList();
-            var mns = account.NavigateMN<MNRoleActionRestriction>(RoleAssignment.SchemaProperties.MNRoleActions).ToList();
+            _SyncActionLinks(account, actions);
+            return account;
+        }
+
+        /// <summary>Brings the account's action links in step with the (already resolved) actions.</summary>
+        private void _SyncActionLinks(RoleAssignment account, IEnumerable<ActionContextItem> actions) {
             // This is a diff against the existing links. If an account is linked to A and B and
-            // the list is "B,C", the A link is deleted, a C link is created and B is left alone.
-            foreach (var mn in mns.Where(mn => !actions.Contains(mn.GetActionContextItem())))
+            // the actions are B and C, the A link is deleted, a C link is created and B is left
+            // alone. A second link to B is deleted as well.
+            var diff = new LinkDiff<MNRoleActionRestriction, ActionContextItem>(_GetActionLinks(account), mn => mn.GetActionContextItem(), actions);
+            foreach (var mn in diff.Unwanted.Concat(diff.Repeated))
                 GetCtx().DeleteEntity(mn);
-            foreach (var action in actions.Where(a => !mns.Any(mn => mn.GetActionContextItem() == a))) {
-                var mn = GetCtx().CreatePrivateEntity<MNRoleActionRestriction>();
-                mn.SetActionContextItem(action);
-                mn.SetRoleAssignment(account);
-                mn.Publish();
-            }
+            foreach (var action in diff.Missing)
+                _LinkAction(account, action);
             // Computed properties are refreshed after the links change.
             account.SetComputedProps();
-            return account;
-        }
-
-        /// <summary>The action is assigned to exactly these accounts.</summary>
+        }
+
+        /// <summary>The action is assigned to exactly these accounts; their links to other actions stay as they are.</summary>
         public IEnumerable<RoleAssignment> SYNC_SetAssignedAccountsToAction(ActionContextItem action, IEnumerable<RoleAssignment> accounts) {
             var wanted = accounts.ToList();
-            // Every account in the context is compared: has is whether it links the action now,
-            // want is whether it is in the wanted list.
-            foreach (var account in GetCtx().GetEntities<RoleAssignment>(false).ToList()) {
-                var ids = IDList.ToIDs(account.GetMNRoleActions()).ToList();
-                bool has = ids.Contains(action.ID), want = wanted.Contains(account);
-                if (has == want)
-                    continue;
-                // Only accounts whose state differs are rewritten, with their full ID list plus or
-                // minus this action, through SYNC_AssignActionsToAccount.
-                if (want) ids.Add(action.ID); else ids.Remove(action.ID);
-                SYNC_AssignActionsToAccount(account, IDList.ToSerializedIDs(ids));
+            // Every account in the context is compared: Links are its links to this action now,
+            // Keep is how many of them it should have (one if it is wanted, else none). Only the
+            // accounts where the two differ are touched.
+            var changes = GetCtx().GetEntities<RoleAssignment>(false).ToList()
+                .Select(a => new { Account = a, Links = _GetActionLinks(a, action), Keep = wanted.Contains(a) ? 1 : 0 })
+                .Where(c => c.Links.Count != c.Keep)
+                .ToList();
+            // If a link has to be made, the action is looked up in the context first, so that an
+            // unknown one raises not-found before any link is touched.
+            ActionContextItem item = null;
+            if (changes.Any(c => c.Links.Count < c.Keep))
+                item = _GetElementsByID<ActionContextItem>(action.ID.ToString()).Single();
+            foreach (var change in changes) {
+                // A wanted account keeps its first link and loses repeated ones; any other account
+                // loses all its links to the action.
+                foreach (var mn in change.Links.Skip(change.Keep))
+                    GetCtx().DeleteEntity(mn);
+                if (change.Links.Count < change.Keep)
+                    _LinkAction(change.Account, item);
+                change.Account.SetComputedProps();
             }
             // The wanted list is returned as given, not reloaded.
             return wanted;
+        }
+
+        /// <summary>All action links of the account.</summary>
+        private static List<MNRoleActionRestriction> _GetActionLinks(RoleAssignment account) {
+            return account.NavigateMN<MNRoleActionRestriction>(RoleAssignment.SchemaProperties.MNRoleActions).ToList();
+        }
+
+        /// <summary>The account's links to this one action (normally one or none).</summary>
+        private static List<MNRoleActionRestriction> _GetActionLinks(RoleAssignment account, ActionContextItem action) {
+            // The action is compared by its ID, so it may come from another context.
+            return _GetActionLinks(account).Where(mn => {
+                var linked = mn.GetActionContextItem();
+                return linked != null && linked.ID == action.ID;
+            }).ToList();
+        }
+
+        /// <summary>Publishes a new link from the account to the action.</summary>
+        private void _LinkAction(RoleAssignment account, ActionContextItem action) {
+            var mn = GetCtx().CreatePrivateEntity<MNRoleActionRestriction>();
+            mn.SetActionContextItem(action);
+            mn.SetRoleAssignment(account);
+            mn.Publish();
         }
 
         #endregion
@@ -501,18 +542,56 @@
 
         private List<MNActionTarget> _GetMNsToRemove(ActionContext me, IEnumerable<TargetItem> targets) {
             // These are the links whose target is not in the new set.
-            return me.NavigateMN<MNActionTarget>(ActionContext.SchemaProperties.MyTargets).Where(mn => !targets.Contains(mn.GetMyTargetItem())).ToList();
+            // A repeated link to a target that stays is not among them, because the targets of
+            // these links count as removed (_GetTargetsToRemove).
+            return _DiffTargets(me, targets).Unwanted;
         }
 
         private List<TargetItem> _GetTargetsToAdd(ActionContext me, IEnumerable<TargetItem> targets) {
-            // These are the targets not yet linked to the action.
-            var existing = me.GetMyTargets().ToList();
-            return targets.Where(t => !existing.Contains(t)).ToList();
+            // These are the targets not yet linked to the action, each one once.
+            return _DiffTargets(me, targets).Missing;
+        }
+
+        private static LinkDiff<MNActionTarget, TargetItem> _DiffTargets(ActionContext me, IEnumerable<TargetItem> targets) {
+            var mns = me.NavigateMN<MNActionTarget>(ActionContext.SchemaProperties.MyTargets);
+            return new LinkDiff<MNActionTarget, TargetItem>(mns, mn => mn.GetMyTargetItem(), targets);
         }
 
         private List<TargetItem> _GetTargetsToRemove(IEnumerable<MNActionTarget> mns) {
-            // These are the targets of the given links.
-            return mns.Select(mn => mn.GetMyTargetItem()).ToList();
+            // These are the targets of the given links, each one once.
+            return mns.Select(mn => mn.GetMyTargetItem()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Compares the MN links of an element with the elements they should lead to. For example,
+        /// with links to A, B and B and the wanted elements B, C and C, the A link is unwanted, the
+        /// second B link is repeated and C is missing once.
+        /// </summary>
+        private sealed class LinkDiff<TLink, TEnd> where TEnd : class {
+
+            /// <summary>The links to elements that are not wanted.</summary>
+            public readonly List<TLink> Unwanted = new List<TLink>();
+
+            /// <summary>The further links to a wanted element that has a link already.</summary>
+            public readonly List<TLink> Repeated = new List<TLink>();
+
+            /// <summary>The wanted elements without a link, each one once and in the wanted order.</summary>
+            public readonly List<TEnd> Missing;
+
+            public LinkDiff(IEnumerable<TLink> links, Func<TLink, TEnd> getEnd, IEnumerable<TEnd> wanted) {
+                var ends = wanted.Distinct().ToList();
+                var linked = new List<TEnd>();
+                foreach (var link in links) {
+                    var end = getEnd(link);
+                    if (!ends.Contains(end))
+                        Unwanted.Add(link);
+                    else if (linked.Contains(end))
+                        Repeated.Add(link);
+                    else
+                        linked.Add(end);
+                }
+                Missing = ends.Where(e => !linked.Contains(e)).ToList();
+            }
         }
 
         #endregion
